The race results screen never puts the player's run next to the medal targets. It shows pass or fail, the medal won, and the top 5 table. A player who misses a medal, or who finishes outside the table, cannot tell what time they drove or how far they were from each medal time. A new best time for the level also gets no mark, even though the skin has a record picture for it. The results should show:

- the finish time;
- each medal time with the signed gap to it;
- the next medal still to beat;
- a record badge when the run tops the table.

The results screen in drawGUIEndResults is built from separate blocks. The success or fail picture is drawn at half size. A medal picture indexed by playerPlace - 1 is drawn only for places 1 to 3. The next-level panel follows, then the top 5 list read from HighScores, and last the three buttons from drawGUIPlayAgain. All of these are positioned by hand from initX and initY.

Nowhere in those blocks does the player's own finish time appear. It shows up only indirectly, if the run made the top 5 and sits in the pending row, and even then that row is a text field for the name. The time next to it is just a row in a list. A run that misses a medal is treated worst of all: the player gets the fail picture and a table of other people's times, with nothing about how far off the run was.

The texRecord field is declared with the other result textures and is never drawn anywhere in the file. That gap matches the missing feature: a new best time for the level is an event the screen should mark, and the asset already exists for it.

I want one panel under the top 5 list that summarises the run. The first row is "Your time:" with the finish time. Then comes one row per medal target, giving the medal name, its target time and the signed difference between the finish time and that target. The panel ends with a one-line hint naming the next medal still to beat and by how much.

I also want the record picture drawn beside the success or fail picture when the pending high score sits at position 0 of the table. That is the best time for the level, probably, since the table is indexed by position with 0 at the top.

The data is already at hand:

- gameState.currentTime and gameState.medalTimes[i] are passed to getSecondTimeString on the in-game time bar, so both are numbers that convert to float.
- That same loop runs over texMedals.Length and indexes medalTimes with the same i. So the medal count the file already trusts is texMedals.Length, and I loop over exactly that rather than assuming a particular collection type for medalTimes.
- The medal order follows from texMedals[playerPlace - 1]: index 0 is the first-place medal.
- The finish time is probably frozen in currentTime once the result screen is up. The in-game time bar keeps drawing it during the results in the same way, but that still has to be checked against GameStateScript.

There is a second place this could go: to the right of the play-again buttons, which would leave the vertical layout alone. The area to the right of the top 5 list is already used by the next-level panel. That panel starts at initX + medalShiftX + 10, about 490 px to the right, and runs down to its own button. A panel placed there would collide with it on most screen sizes.

Placing the summary under the list is the honest choice. The new method draws the panel, returns the y below it, and drawGUIEndResults feeds that y into drawGUIPlayAgain. The buttons then move down by the panel's height. I give the call site a short comment saying so, because the buttons no longer start 25 px below the last table row.

The row step is 31 px, the same step the top 5 loop uses, so the two lists read as one column. The panel is 340 px wide, matching the list background above it.

For the difference I add a small public formatter next to getSecondTimeString. It prefixes "-" when the run was at or under the target and "+" when it was slower, and formats the absolute value with getSecondTimeString. That keeps the existing [m:]ss:hh format, and getSecondTimeString itself stays untouched, including the "10:00:00" result for 600 that the rule tests rely on.

A zero difference prints "-00:00". I treat a tie as having made the target, and the hint uses a strict greater-than for "not yet beaten", so the two agree. Whether playerPlace treats a tie the same way is decided elsewhere and should be checked.

For the hint I walk the medals from the last index down to 0. The first medal whose time the finish time exceeds is the slowest one still missed, which is the sensible next goal. This relies on the targets getting slower as the index grows, which the gold/silver/bronze order makes probable. If no target is exceeded, the hint says every medal time is beaten.

Medal names come from a small static array: "Gold", "Silver" and "Bronze". An index beyond the array falls back to "Medal n", so a skin with more medal textures still draws.

Here is a worked example: a finish time of 62.25 against medal targets of 55, 60 and 65.

Today the screen shows the fail or success picture and the table, with no trace of 62.25 unless the run made the table.

With the change, the panel reads "Your time: 1:02:25", then three medal rows. Gold shows "+07:25". Silver shows "+02:25". Bronze shows "-02:75", because 2.75 × 100 is 275 and floor(275 % 100) is 75. The hint walks down from bronze: 62.25 is not above 65, but it is above 60, so it reads "Be 02:25 faster for Silver".

A second case is a finish of 54 against the same targets. All three differences carry a minus sign, and the hint says every medal time is beaten.

The record badge reuses the geometry of the success picture. It sits at initX plus half the success width plus 10 px, on the same initY, at half its own size, and it is drawn before initY moves down.

The record test lives in its own small method. It checks hasPendingHighScore and compares getPendingHighScorePosition to 0, the same pair of calls the table loop uses to find the pending row.

texRecord is a public texture that a scene may leave unassigned, and reading .width on a missing texture would throw in the middle of the GUI pass. So the badge is drawn only when the texture is set. Without it, the rest of the results screen still draws.

The header comment at the top of the file describes what the results screen shows, so it gains a sentence about the summary panel and the record badge.

Nothing else on the screen changes:

- The Enter handling, checkNameEnterField, the dialogs and the name field behave as before.
- The buttons keep their labels and order.
- Callers of start321Go, startStuck and the texture fields are unaffected.

Tests should pin the pure parts:

- getTimeDifferenceString(-1.5) gives "-01:50".
- getTimeDifferenceString(62.25) gives "+1:02:25".
- getTimeDifferenceString(0) gives "-00:00".
- getNextMedalHint, given medal times set on the game state, names the slowest missed medal, and returns the all-beaten text when the finish is at or under every target.

@@ -5,7 +5,10 @@
  * and startStuck set timers that the draw methods count down on repaint events; a banner shows
  * while its timer is not negative. On the results screen a pending high score gets a name field.
  * The typed name is stored through checkNameEnterField on Enter and before each scene-loading
- * button, and kept in a static field to fill the next field.
+ * button, and kept in a static field to fill the next field. Below the top 5 list the results
+ * screen sums up the run: the finish time, each medal target with the signed difference to it, and
+ * the next medal still to beat. A pending high score at the top of the table gets the record
+ * picture beside the success or fail picture.
  */
 using System;
 using UnityEngine;
@@ -70,6 +73,15 @@
     /// results screen.
     /// </summary>
     private static string savedInputName = null;
+    /// <summary>
+    /// Names of the medal targets, in the same order as texMedals and gameState.medalTimes: index
+    /// 0 is the first place medal.
+    /// </summary>
+    private static readonly string[] medalNames = { "Gold", "Silver", "Bronze" };
+    /// <summary>
+    /// Vertical step between rows of the race summary, the same step as between the top 5 rows.
+    /// </summary>
+    private const int SUMMARY_ROW_HEIGHT = 31;
     public DialogFullScreen awardFormulaDialog = new DialogFullScreen();
     public DialogFullScreen buyFullGameDialog = new DialogFullScreen();
 
@@ -185,6 +197,12 @@
             GUI.Label(new Rect(initX, initY, this.texSuccess.width / 2, this.texSuccess.height / 2), this.texSuccess);
         else
             GUI.Label(new Rect(initX, initY, this.texSuccess.width / 2, this.texSuccess.height / 2), this.texFail);
+        // A new best time gets the record picture, at half size, right of the success or fail
+        // picture. It is skipped when no record texture is set.
+        if (this.isNewRecord() && this.texRecord != null)
+        {
+            GUI.Label(new Rect(initX + this.texSuccess.width / 2 + 10, initY, this.texRecord.width / 2, this.texRecord.height / 2), this.texRecord);
+        }
         // The success and fail pictures are drawn at half size, so the cursor moves down half of
         // texSuccess's height whichever picture was shown.
         initY = initY + this.texSuccess.height / 2;
@@ -300,7 +318,81 @@
         }
 
         initY = initY + 25;
+        // The race summary sits between the top 5 list and the buttons, so the buttons move down
+        // by the height of the summary panel.
+        initY = this.drawGUIRaceSummary(initX, initY);
         this.drawGUIPlayAgain(initX + 30, initY);
+    }
+
+    /// <summary>
+    /// True while the player's run waits in the high-score table at its first position, which
+    /// makes it the best time for the level.
+    /// </summary>
+    public Boolean isNewRecord()
+    {
+        return HighScores.hasPendingHighScore() && HighScores.getPendingHighScorePosition() == 0;
+    }
+
+    /// <summary>
+    /// Draws the race summary: the finish time, one row per medal target with its time and the
+    /// signed difference to the finish time, and a last row naming the next medal still to beat.
+    /// Returns the y position 10 px below the panel.
+    /// </summary>
+    public int drawGUIRaceSummary(int x, int y)
+    {
+        float finishTime = this.gameState.currentTime;
+        int medalCount = this.texMedals.Length;
+        // One row for the finish time, one per medal and one for the hint.
+        int panelHeight = (medalCount + 2) * SUMMARY_ROW_HEIGHT + 10;
+        UIBuilder.createListBg(new Rect(x, y, 340, panelHeight));
+
+        int rowY = y + 5;
+        GUI.Label(new Rect(x + 25, rowY, 200, 20), "Your time:", "LargeText");
+        GUI.Label(new Rect(x + 200, rowY, 200, 20), this.getSecondTimeString(finishTime), "LargeText");
+        rowY = rowY + SUMMARY_ROW_HEIGHT;
+
+        for (int i = 0; i < medalCount; i++)
+        {
+            float medalTime = this.gameState.medalTimes[i];
+            GUI.Label(new Rect(x + 25, rowY, 200, 20), this.getMedalName(i) + ":", "LargeText");
+            GUI.Label(new Rect(x + 120, rowY, 200, 20), this.getSecondTimeString(medalTime), "LargeText");
+            GUI.Label(new Rect(x + 220, rowY, 200, 20), this.getTimeDifferenceString(finishTime - medalTime), "LargeText");
+            rowY = rowY + SUMMARY_ROW_HEIGHT;
+        }
+
+        GUI.Label(new Rect(x + 25, rowY, 320, 20), this.getNextMedalHint(finishTime), "SmallText");
+
+        return y + panelHeight + 10;
+    }
+
+    /// <summary>
+    /// Names the slowest medal whose time the finish time is still above, and by how much; e.g. a
+    /// finish of 62.25 against 55, 60 and 65 gives "Be 02:25 faster for Silver". A finish equal
+    /// to a medal time counts as beating it.
+    /// </summary>
+    public string getNextMedalHint(float finishTime)
+    {
+        for (int i = this.texMedals.Length - 1; i >= 0; i--)
+        {
+            float medalTime = this.gameState.medalTimes[i];
+            if (finishTime > medalTime)
+            {
+                return "Be " + this.getSecondTimeString(finishTime - medalTime) + " faster for " + this.getMedalName(i);
+            }
+        }
+        return "Every medal time beaten!";
+    }
+
+    /// <summary>
+    /// Name of the medal at the given index; indexes past the known names read "Medal n".
+    /// </summary>
+    public string getMedalName(int index)
+    {
+        if (index >= 0 && index < InGameUIScript.medalNames.Length)
+        {
+            return InGameUIScript.medalNames[index];
+        }
+        return "Medal " + (index + 1);
     }
 
     /// <summary>
@@ -672,6 +764,16 @@
         return timeString;
     }
 
+    /// <summary>
+    /// Formats a difference to a target time with a sign: "-" when at or under the target, "+"
+    /// when slower. E.g. -1.5 gives "-01:50", 62.25 gives "+1:02:25" and 0 gives "-00:00".
+    /// </summary>
+    public string getTimeDifferenceString(float difference)
+    {
+        string sign = (difference <= 0) ? "-" : "+";
+        return sign + this.getSecondTimeString(Mathf.Abs(difference));
+    }
+
     public void Main()
     {
     }
